LiDAR layers carry only each point's geometry and classification, so a load filter cannot reject weak returns or isolate one flight line, and a loaded layer cannot be inspected by those values. Every LAS point record already holds them. Make intensity and point source ID available as Int32 columns, Intensity and PointSourceId, in load filters, loaded data and the schema, leaving the existing columns as they are.

Load builds a DataTable with two columns, Geometry and Classification, and for every point it fills a two-element array o with the same two values for the filter. The only attribute taken from reader.point is classification; intensity and the point source ID are dropped although read_point has just read the whole record. A filter script therefore has nothing but position and class to decide on, and the rows that survive offer nothing more afterwards.

I extend the fixed column set rather than introduce a switch for optional columns. LoadSchema returns its schema without opening the file, so a fixed set keeps it simple to hold in agreement with Load, while a switch would have to be honoured in both methods. The cost is two more Int32 values per kept row, which is modest next to the PointZ object that each row already holds. Both values are unsigned 16-bit numbers in the LAS format, so Int32 holds the full range up to 65535, which Int16 would not, and it matches the type already used for Classification.

The order matters. The filter wraps dataTable and reads o, and the array has to follow the table's column order, so o must grow to four elements together with the columns. I append Intensity at index 2 and PointSourceId at index 3, which leaves Geometry at 0 and Classification at 1 for any script or consumer that works by position. Scripts probably resolve names through the table's columns, in which case the new names become usable without further work; ArrayWrapper is worth checking on that point. Code that enumerates all columns will notice two extra ones, which is the purpose of the change.

Take a point with classification 2, intensity 180 and point source ID 7. Today o holds the point and 2, and an accepted point becomes a row with a PointZ and 2. With the new columns o holds the point, 2, 180 and 7, and the row holds a PointZ followed by the same three numbers. For a point with intensity 65535 and point source ID 0, the row stores exactly 65535 and 0. I do not translate zero to DBNull, because zero is a legal value in both fields and a filter should see what the file contains.

LoadSchema has to gain the same two columns, otherwise its comment about matching Load becomes false, and the description at the top of the file needs to mention them too. A test should load a small file with known attributes and compare column names, types and order between LoadSchema and the loaded table. It should also check the stored values, including one intensity above 32767, and confirm that a filter on Intensity keeps only the expected points while a filter on Classification alone still accepts the same points as before.

@@ -1,6 +1,7 @@
 /*
  * Reads every point record of a LAS LiDAR file through LASzip.Net into a DataTable with a Geometry
- * column of 3D points and an Int32 Classification column. Only points the layer's load filter
+ * column of 3D points and Int32 Classification, Intensity and PointSourceId columns. Only points
+ * the layer's load filter
  * script accepts are kept. The command text is just the file path, resolved against the layer's
  * mapped connection string, and the file header also sets the layer's StaticBounds. Loading runs
  * either on a BackgroundWorker started by StartLoad, which raises Loaded when done, or
@@ -191,13 +192,17 @@
                 var dataTable = new DataTable();
                 dataTable.Columns.Add("Geometry", typeof(Geometry));
                 dataTable.Columns.Add("Classification", typeof(Int32));
+                // Both are unsigned 16-bit values in the file, so Int32 holds their full range.
+                dataTable.Columns.Add("Intensity", typeof(Int32));
+                dataTable.Columns.Add("PointSourceId", typeof(Int32));
                 // BeginLoadData suspends notifications, index maintenance and constraints during
                 // the bulk add; EndLoadData below restores them.
                 dataTable.BeginLoadData();
 
-                // Row buffer read by the filter: index 0 holds the current point and index 1 its
-                // classification, matching the table's column order.
-                var o = new object[2];
+                // Row buffer read by the filter: index 0 holds the current point, index 1 its
+                // classification, index 2 its intensity and index 3 its point source ID, matching
+                // the table's column order.
+                var o = new object[4];
 
                 // The filter is given this same array, so the values written into o on each
                 // iteration are what EvaluateBool sees.
@@ -213,15 +218,21 @@
                     pt.Y = coords[1];
                     pt.Z = coords[2];
                     classification = reader.point.classification;
+                    int intensity = reader.point.intensity;
+                    int pointSourceId = reader.point.point_source_ID;
                     o[0] = pt;
                     o[1] = classification;
+                    o[2] = intensity;
+                    o[3] = pointSourceId;
 
                     // Only points for which the filter evaluates true become rows.
                     if (filter.EvaluateBool())
                     {
                         dataTable.Rows.Add(
                             new PointZ(pt),
-                            classification
+                            classification,
+                            intensity,
+                            pointSourceId
                             );
                     }
                 }
@@ -282,7 +293,9 @@
                 Columns =
              {
                  { "Geometry", typeof(Geometry) },
-                 { "Classification", typeof(Int32) }
+                 { "Classification", typeof(Int32) },
+                 { "Intensity", typeof(Int32) },
+                 { "PointSourceId", typeof(Int32) }
              }
             };
         }
